A cancel order request can carry a second and a third client, but it treats them only as eight loose strings. Whoever fills the request must set ID, name, PAN and KYC one by one, and replacing a client can leave an earlier client's details behind. Whoever reads it must work out alone whether a null or empty ID means "no client". Let callers supply one joint client's details together, and let the request say whether each is present and how many there are. Existing setters, getters and validation must behave as they do today.

The cancel request keeps its joint clients as raw strings. The field comment says so directly: details for a second and third client may stay null, and validate ignores them. Each detail has its own setter that assigns the field and its own getter that returns it. Nothing ties the ID, name, PAN and KYC of one client together, although they only make sense as a group.

That has two consequences. On the filling side, a caller with a complete joint client makes four calls, and forgetting one is silent. If a request first holds client "C200" with name "A" and is then pointed at "C300" through the ID setter alone, it carries "C300" with the name "A". On the reading side, the only signal that a client exists is the ID string, and each reader has to decide what null and empty mean.

The second point is real rather than theoretical. I know that OMSWrapper fills both IDs on a cancel straight from the order information it holds. For an order with a single client those values are probably null or empty, and which of the two arrives may depend on how the order was loaded. A reader that only compares with null would then take an empty string for a second client.

So I want the request itself to answer the presence question. hasClient2 and hasClient3 each look at their own ID and return false for null and for an empty string. I let the ID alone decide, because a name or PAN without an ID does not identify anyone the cancel could refer to. With clientid2 left at null, getClientid2 returns null today and still does, while hasClient2 gives false. With "" the getter returns "" and hasClient2 again gives false. With "C200" it gives true.

I also want a count, since code that handles joint orders tends to branch on one, two or three holders. getJointClientCount adds one for each client present, so it runs from 0 to 2. The awkward case is a third client without a second: clientid2 "" and clientid3 "C300" give 1, not 2. I considered treating that as an error or shifting the third client down, but this class carries what it is given, and moving a client between slots would change what is sent. The comment on the method therefore says that it is a count and not a position.

For filling, setClient2Details and setClient3Details take the four strings of one client and pass them to the existing setters. Going through those setters keeps one place where each field is written. All four fields are overwritten on every call, which is the point of having them. Taking the earlier example, a request holding "C200" and "A" that receives "C300", "B", "P3" and "Y" ends up with exactly those four values, and a null name stores null instead of leaving "A" behind. Four nulls empty the slot, so no separate way to clear it is needed.

One alternative is a small client type with four members and a pair of them on the request. It would read better in isolation, but it changes the shape of the object. The request is probably serialised or mapped field by field further on, and I have no reason to disturb that for a convenience. Methods over the existing strings add no state at all, so whatever is carried today is carried in the same fields. I also write them as methods and not as C# properties, partly because the class speaks in get and set methods throughout, and partly because some serialisers pick up public properties.

Another option is to make validate demand a complete client whenever an ID is present. I am leaving that alone. OMSWrapper passes the two IDs, and a new rule about names or PANs could reject cancels that go through now. A cancel that fails over a missing KYC string is worse than one that carries an incomplete joint client. The file comment already states that the client 2 and 3 details are carried without any check, and that stays true.

Four string parameters in a row are easy to swap, and the compiler will not notice. I keep the order the same for both clients, and the same as the order in which the accessors appear: ID, name, PAN, KYC. I also describe each parameter, so that the editor shows the meaning at the call. The parameter names match those of the single setters, which makes named arguments natural for anyone who wants more safety.

Whitespace needs a decision too. An ID of " " counts as present, because I only test for null and empty. Trimming or ignoring blanks would mean the request interprets a value that its getter still returns untouched, and the two could disagree. If some source pads its codes with spaces, it is better cleaned where the value is read. Whether any source does so still has to be checked.

The comments need to keep up. The field comment should now state what presence means, since that rule did not exist before, and the file comment should mention that a joint client can be filled as a whole and queried. Neither existing sentence becomes false, so I extend them and do not rewrite them. Existing callers need no change, because every present method keeps its name, parameters and body.

Tests should pin down the presence rule for null, "" and a real ID, on both clients separately, so that a mix-up between the two fields shows. The count deserves all four combinations, including the third client alone giving 1. For the grouped setters I would give four distinct values and read each back through its own getter, then call again with nulls and expect every field of that client to be null while the other client's fields are untouched.

@@ -4,7 +4,9 @@
  * callers fill before sending. validate enforces only two rules, in order: an entering user code
  * must be set and the transaction ID must be nonzero, and the first rule broken throws a
  * FrontEndException with the front-end exception category. Other fields, including the client 2
- * and 3 details, leg number and product type, are carried without any check.
+ * and 3 details, leg number and product type, are carried without any check. The details of client
+ * 2 or 3 can be filled one at a time or all together, and the request can tell whether each of the
+ * two is present and how many there are.
  */
 using System;
 namespace OMSMessagingAPI.Messages.Order.request{
@@ -32,7 +34,8 @@
 		private int orderType;
 		/// <summary>
 		/// Details for a second and third client are kept as raw strings and may stay null;
-		/// validate ignores them.
+		/// validate ignores them. A client counts as present once its ID is neither null nor empty,
+		/// whatever its other details hold.
 		/// </summary>
 		private string clientid2;
 		private string clientid3;
@@ -222,6 +225,15 @@
 			return clientid2;
 		}
 
+		/// <summary>
+		/// True when a second client is on the request. Only the ID decides; null and an empty
+		/// string both count as no client.
+		/// </summary>
+		public bool hasClient2()
+		{
+			return !string.IsNullOrEmpty(clientid2);
+		}
+
 		public void  setClientid3(System.String clientid3)
 		{
 			this.clientid3 = clientid3;
@@ -231,6 +243,33 @@
 			return clientid3;
 		}
 
+		/// <summary>
+		/// True when a third client is on the request, by the same rule as hasClient2. It does not
+		/// depend on a second client being there.
+		/// </summary>
+		public bool hasClient3()
+		{
+			return !string.IsNullOrEmpty(clientid3);
+		}
+
+		/// <summary>
+		/// Number of joint clients on the request, from 0 to 2. This is a count and not a position:
+		/// a third client without a second one gives 1.
+		/// </summary>
+		public int getJointClientCount()
+		{
+			int count = 0;
+			if (hasClient2())
+			{
+				count++;
+			}
+			if (hasClient3())
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public void  setClient2Name(System.String client2Name)
 		{
 			this.client2Name = client2Name;
@@ -276,6 +315,22 @@
 			return client2Kyc;
 		}
 
+		/// <summary>
+		/// Stores all four details of the second client in one call. Every field is overwritten, so
+		/// nulls clear it and nothing is left over from a client set earlier.
+		/// </summary>
+		/// <param name="clientid2">ID of the second client; null or empty means no client.</param>
+		/// <param name="client2Name">Name of the second client.</param>
+		/// <param name="client2Pan">PAN of the second client.</param>
+		/// <param name="client2Kyc">KYC detail of the second client.</param>
+		public void setClient2Details(string clientid2, string client2Name, string client2Pan, string client2Kyc)
+		{
+			setClientid2(clientid2);
+			setClient2Name(client2Name);
+			setClient2Pan(client2Pan);
+			setClient2Kyc(client2Kyc);
+		}
+
 		public void  setClient3Kyc(System.String client3Kyc)
 		{
 			this.client3Kyc = client3Kyc;
@@ -283,6 +338,22 @@
 		public System.String getClient3Kyc()
 		{
 			return client3Kyc;
+		}
+
+		/// <summary>
+		/// Stores all four details of the third client in one call, overwriting every field in the
+		/// same way as setClient2Details. The second client is left as it is.
+		/// </summary>
+		/// <param name="clientid3">ID of the third client; null or empty means no client.</param>
+		/// <param name="client3Name">Name of the third client.</param>
+		/// <param name="client3Pan">PAN of the third client.</param>
+		/// <param name="client3Kyc">KYC detail of the third client.</param>
+		public void setClient3Details(string clientid3, string client3Name, string client3Pan, string client3Kyc)
+		{
+			setClientid3(clientid3);
+			setClient3Name(client3Name);
+			setClient3Pan(client3Pan);
+			setClient3Kyc(client3Kyc);
 		}
 
 		public int getProductType()
